A stage that gets reset and started again keeps the wave index from its previous run. The replay can then begin at the last wave, or at an index past the end. When the delay is read with a stale or overrun index, it fails with an out-of-range error instead of giving a delay. A reset should start the waves from the beginning, and reading the delay should never throw.

StageController drives the spawner by calling Reset and then StartSpawner, so Reset is where a stage is prepared for a fresh run. Today the base Reset only clears CreatedEnemies and stops the coroutines. ActiveEnemySpawnNumb, the index of the current wave, keeps whatever value the last run left in it. StartSpawner in the base class only looks up myStageController, so the base class never sets the index back either. Unless every subclass remembers to do it, a restarted stage picks up at the wave where it stopped.

The second weak spot is GetFinishDelayTime. When the level does not override stage settings, it indexes Spawns[ActiveEnemySpawnNumb] directly, and its comment only asks that the index "must still be a valid index". The wave controller probably waits on this delay around the time it moves on to the next wave. If the index has already been advanced past the last entry, or comes stale from an earlier run, the lookup throws. An empty Spawns list throws in the same way.

Take a stage with three waves whose index ends at 3 after the last wave has advanced. Under the present lines, a replay starts with ActiveEnemySpawnNumb still 3, and GetFinishDelayTime reads Spawns[3] and throws ArgumentOutOfRangeException. Under the new lines, Reset puts the index back to 0, so the replay starts at the first wave. If the delay is read while the index is 3, it is clamped to 2 and returns that wave's FinishDelay. With an empty Spawns list and no override, the present code throws. The new code returns 0, so no wait is added.

I reset the index in the base Reset rather than in StartSpawner. Subclasses call base.Reset() and StageController always calls Reset before StartSpawner, so the value is in place before any wave logic runs. A subclass that already zeroes the index itself is unaffected. The field is public and could in principle be set in the inspector as a start wave, but the default of 0 and the way the index is advanced point to 0 as the intended start, and I note that in a comment.

For the delay I clamp the index with Mathf.Clamp into 0 .. Spawns.Count - 1, which keeps in-range indices exactly as today. I also handle the empty list before clamping, since Count - 1 would then be -1. Simply returning 0 for any out-of-range index would be the other choice, but it would silently drop the designer's delay for the final wave. The override branch stays unchanged. I update the comment so it no longer demands a valid index. A test should check three things: a reset index starts at 0, an index equal to Spawns.Count returns the last wave's delay, and an empty list returns 0 without throwing.

@@ -62,9 +62,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Prepares the spawner for a fresh run of the stage. The wave index goes back to the first
+    /// wave so a replayed stage does not continue from where the previous run stopped.
+    /// </summary>
     public virtual void Reset(){
         CreatedEnemies.Clear();
         StopAllCoroutines();
+        ActiveEnemySpawnNumb = 0;
     }
 
     public virtual void StartSpawner(){
@@ -79,13 +84,18 @@
 
     /// <summary>
     /// The level-wide delay wins when the level overrides stage settings. Otherwise the delay comes
-    /// from the wave at ActiveEnemySpawnNumb, which must still be a valid index.
+    /// from the wave at ActiveEnemySpawnNumb. An index past either end of Spawns is clamped to the
+    /// nearest wave, and a stage without waves has no delay.
     /// </summary>
     protected float GetFinishDelayTime(){
         if(myStageController.myLevelController.OverrideStageSettings){
             return myStageController.myLevelController.myGeneralStageSettings.FinishDelay;
         }else{
-            return Spawns[ActiveEnemySpawnNumb].FinishDelay;
+            if(Spawns.Count == 0){
+                return 0f;
+            }
+            int waveIndex = Mathf.Clamp(ActiveEnemySpawnNumb, 0, Spawns.Count - 1);
+            return Spawns[waveIndex].FinishDelay;
         }
     }
 }
